A chain that the walk cuts off at the length limit looks exactly like one that reached a real end, so callers may present an incomplete path as the full connection. Let callers tell from each chain whether it stops short, without changing which chains are collected.

GetRecursive ends a chain in two situations: the node just added has nothing further to follow, or Elements.Count has gone above maxChainLength. Both go through the same branch, and the only difference is that the second writes "Loop detected!" to the debug output. ConnectionChain holds nothing but Elements, so whoever receives the result cannot separate a path that ends naturally from one that was abandoned partway. Counting elements from outside is a poor substitute, since it means knowing the limit and still cannot tell whether anything followed the last node.

I want the fact recorded on the chain itself, as a read-only property for outside code, because one start node can yield finished and cut chains side by side and a single flag for the whole walk would blur them. Treating lengthMaxed alone as the answer is tempting but wrong: the node that takes the chain over the limit can itself be a genuine end. So I read HasNext once into a local, use it in the existing condition, and mark the chain only when the limit is passed and there is still something to follow. That local is now evaluated for an over-long chain too, where the short-circuit used to skip it; it is only a query on the node, so that should be harmless.

Take a straight path of maxChainLength + 1 nodes. Today it ends at its last node and is logged as a loop; afterwards the same happens and IsTruncated is false, because nothing follows. Make the path one node longer and it stops at the same count, but IsTruncated is true. Two nodes linked to each other never run out of links, so their chain is cut and marked as well. A short path that simply ends keeps the default of false.

Clone has to carry the flag, otherwise a copy of a cut chain would claim to be complete. The stopping condition and the debug message stay as they are, so code that builds a NASItemChain and calls Initialize needs no change. A test should pin down the two lengths around the limit, a two-node cycle in both directions, and a clone of a marked chain.

@@ -14,15 +14,23 @@
 namespace _draviTix.ViewModel.ConnectionChainModels
 {
     /// <summary>
-    /// Ordered node path. Clone gives a new list with the same elements, so extending one branch
-    /// leaves the other branches unchanged.
+    /// Ordered node path. Clone gives a new list with the same elements and the same truncation
+    /// state, so extending one branch leaves the other branches unchanged.
     /// </summary>
     public class ConnectionChain
     {
         public readonly List<NASItemNode> Elements = new List<NASItemNode>();
+
+        /// <summary>
+        /// True when the walk stopped at the length limit although more nodes were connected, so
+        /// Elements holds only part of the path. False when the chain reached a real end.
+        /// </summary>
+        public bool IsTruncated { get; internal set; }
+
         public ConnectionChain Clone()
         {
             var clone = new ConnectionChain();
+            clone.IsTruncated = this.IsTruncated;
             clone.Elements.AddRange(this.Elements);
             return clone;
         }
@@ -80,10 +88,14 @@
             iterator.Add(node, current);
 
             bool lengthMaxed = current.Elements.Count > maxChainLength;
-            if (lengthMaxed || !iterator.HasNext(node))
+            bool hasNext = iterator.HasNext(node);
+            if (lengthMaxed || !hasNext)
             {
                 if (lengthMaxed)
                 {
+                    // The node that passes the limit can also be a real end. The chain is only
+                    // incomplete if there was something left to follow.
+                    current.IsTruncated = hasNext;
                     Debug.WriteLine($"Loop detected!");
                 }
                 chainCollection.Add(current);
